Guild list pages are appended to the stored list in whatever way they arrive. If a page after the first is answered twice, its guilds appear twice in the list, and if pages arrive out of order, the list is scrambled and the current page number moves backwards. Each page's guilds should be in the list once, in page order, with a repeated page replacing its earlier contents on screen as well. The current page should be the highest page received since page 0. Page 0 must still start a fresh list, and pages arriving in order must behave as they do today.

The guild list reaches the client as numbered pages, and OnPageInfo is where each one is merged into the model. Today it treats only page 0 specially: that page clears tGuildList and the shown guilds. Every reply, whatever its number, then has its cur_page copied into curPage, its max_page into maxPage, and its list added to the end of tGuildList. Nothing asks whether that page has been added before or whether it belongs at the end.

That is correct only when replies come exactly once and in ascending order. The program has a page operation, OP_GUILD_TYPE_PAGE, which the gate side handles as its own case, so pages are asked for individually. Two requests for the same page, for instance from a quick second scroll while the first answer is on its way, would probably give two identical answers. The handler then has no defence, because the model keeps one flat list with no trace of which entries came from which page.

Take a small case. Page 0 carries guilds A and B, page 1 carries C and D, and page 1 is then answered a second time. Under the present lines tGuildList ends as A, B, C, D, C, D with curPage at 1. Under the new lines the second page 1 is recognised as already held, its message replaces the stored one, and the list is built again from the held pages, giving A, B, C, D with curPage still at 1.

The order problem shows with pages 0, 2, 1, where page 2 carries E and F. At present the list becomes A, B, E, F, C, D and curPage drops from 2 back to 1. If the window derives its next request from curPage, which it probably does, it would then ask for page 2 again and add E and F once more. With the new lines page 2 is appended first, giving A, B, E, F, and when page 1 turns up it slots in before page 2. The list becomes A, B, C, D, E, F and curPage stays at 2.

The simplest remedy would be to drop any reply whose number is not exactly one above curPage. I decide against it for two reasons. A page that overtakes another would be thrown away and have to be requested again, and a repeated page may carry fresher contents than the first copy, which are worth keeping. Removing duplicates by guild identity is no better: it would not mend the order, and it would rest on fields of the list entries that this handler never touches.

So I keep the page replies themselves, sorted by cur_page, in a private list inside CGuild. Holding whole messages means I need not know the entry type, and the flat list can be rebuilt with the same Clear and AddRange calls the handler already uses. A search from the back finds the position, since a new page nearly always belongs last and the loop then stops at once. The model's public members keep their names and meaning, so whatever reads tGuildList still finds one flat list.

I want the ordinary path to stay as it is. When a page is new and lies beyond every held page, its guilds are simply added to the end and the window refreshes, just as now, without clearing anything that is shown. Only a repeated or late page takes the rebuild path. Page 0 empties the held pages along with tGuildList, so it always counts as a plain append and gives a fresh list, including when page 0 itself is answered twice.

The window needs care on the rebuild path. The page 0 branch already calls ClearShowGuild before the world guild page is refreshed, which suggests that the refresh alone does not take away entries on display. A rebuild changes the middle of the list, so I call ClearShowGuild there as well and let the existing refresh draw the result. The visible cost is that the guild page is redrawn, and perhaps loses its scroll position, when a page is repeated or late. That seems acceptable in a case that shows wrong rows today.

For curPage I take the number of the last held page instead of the number of the newest reply. For pages in order the two are the same. I considered the highest page without a gap below it, but that would make curPage behave differently as soon as page 2 overtakes page 1, and would invite another request for a page that is already on its way. maxPage still follows the newest reply, since that is the latest word on how many pages there are.

Some limits remain. A page above 0 that arrives when nothing is held is still accepted and appended, as today. A late page belonging to a list from before the newest page 0 cannot be told apart by its number, so it is stored like any other. Two assumptions have to be checked elsewhere: that deserialising gives a new message object each time, and that no other code empties or reorders tGuildList between pages, since a rebuild would bring the held pages back.

A test should pin down the list contents and curPage for four sequences: 0, 1; then 0, 1, 1; then 0, 2, 1; and finally 0, 1, 0, where only the second page 0 may remain. It is worth making the repeated page 1 carry different guilds from the first copy, so that replacement is distinguished from ignoring. A check that ClearShowGuild is not called for page 1 in the plain 0, 1 sequence would protect the ordinary path. The comments on paging, at the top and in the handler, describe pure appending and have to be brought into line too.

@@ -2,8 +2,10 @@
  * Sends guild and member operations to the gate and applies the four guild replies to MGuild, then
  * refreshes UIGuildManage. Each op enum is cast to the integer op_type of its request, numbered
  * from 0 in declaration order. Guild lists arrive page by page: page 0 starts a fresh list and
- * later pages are appended to it.
+ * later pages are merged into it in page order. A page that arrives again replaces its earlier
+ * contents.
  */
+using System.Collections.Generic;
 using Soul;
 using SoulProtocol;
 
@@ -29,6 +31,10 @@
 
 public class CGuild : LSingleton<CGuild>
 {
+    // Page replies received since the last page 0, sorted by cur_page with each page held once.
+    // tGuildList is the guilds of these pages in the same order.
+    private readonly List<Guild_Page_Info_rsp> guildPages = new List<Guild_Page_Info_rsp>();
+
     public void Register()
     {
         MessageDispatcher dispatcher = LSingleton<MessageDispatcher>.Instance;
@@ -89,20 +95,68 @@
         UIGuildManage.Instance.RefreshSelectPage(GUILD_MAMAGE_PAGE.MANAGE_PAGE_REQUEST);
     }
 
+    // Puts the page at its place in guildPages, replacing an earlier reply for the same page.
+    // Returns true if the page is new and comes after every other held page.
+    private bool StoreGuildPage(Guild_Page_Info_rsp msg)
+    {
+        int index = guildPages.Count;
+        while (index > 0 && guildPages[index - 1].cur_page >= msg.cur_page)
+        {
+            index--;
+        }
+        if (index == guildPages.Count)
+        {
+            guildPages.Add(msg);
+            return true;
+        }
+        if (guildPages[index].cur_page == msg.cur_page)
+        {
+            guildPages[index] = msg;
+        }
+        else
+        {
+            guildPages.Insert(index, msg);
+        }
+        return false;
+    }
+
+    // Fills tGuildList again from the held pages. The shown guilds are cleared as well, because
+    // entries before the end of the list may have changed.
+    private void RebuildGuildList(MGuild model)
+    {
+        model.tGuildList.Clear();
+        UIGuildManage.Instance.ClearShowGuild();
+        foreach (Guild_Page_Info_rsp page in guildPages)
+        {
+            model.tGuildList.AddRange(page.list);
+        }
+    }
+
     private void OnPageInfo(byte[] data)
     {
         Guild_Page_Info_rsp msg = ProtobufNet.Deserialize<Guild_Page_Info_rsp>(data);
         MGuild model = LSingleton<MGuild>.Instance;
-        // Page 0 clears both the stored list and the shown guilds. Later pages add to the list, so
-        // pages 0 and then 1 leave both pages' guilds in tGuildList.
+        // Page 0 clears the held pages, the stored list and the shown guilds. Later pages add to
+        // the list, so pages 0 and then 1 leave both pages' guilds in tGuildList.
         if (msg.cur_page == 0)
         {
+            guildPages.Clear();
             model.tGuildList.Clear();
             UIGuildManage.Instance.ClearShowGuild();
         }
-        model.curPage = msg.cur_page;
+        // A page past all held ones is appended. A repeated or late page needs a rebuild, so pages
+        // 0, 2 and then 1 end up in the order 0, 1, 2.
+        if (StoreGuildPage(msg))
+        {
+            model.tGuildList.AddRange(msg.list);
+        }
+        else
+        {
+            RebuildGuildList(model);
+        }
+        // The highest held page, so a repeated or late page does not move curPage back.
+        model.curPage = guildPages[guildPages.Count - 1].cur_page;
         model.maxPage = msg.max_page;
-        model.tGuildList.AddRange(msg.list);
         UIGuildManage.Instance.RefreshSelectPage(GUILD_MAMAGE_PAGE.MANAGE_PAGE_WORLD_GUILD);
     }
 }
